Importing a backup into a save that already has a place of the same name at a different spot always ends in a conflict: the file's place is simply left out. Someone merging two machines' worth of places often wants both, for example two different spots that are both called "Base". Importing should offer a way to keep both, bringing the file's place in under the next free numbered name such as "Base (2)". Importing the same file a second time should not keep adding further numbered copies. Today's behaviour stays the default.

Today `Plan` walks every saved place of the chosen source save and puts each one into exactly one list. A name that is already taken, case-insensitively, at the same spot becomes a duplicate. A taken name at another spot becomes an `ImportConflict`. A free name goes to `NoRoom` once the planet holds `PlaceStore.SavedMax` places, and otherwise to `Additions`. `Apply` in merge mode only copies the additions, so every conflict is dropped. Nothing in the plan offers a third answer between "yours stays" and replacing the whole destination save.

I want that third answer to be a choice made when planning. The plan is what the panel shows before anything changes, so it should already say what will happen. `Plan` gets an optional `keepBoth` parameter that defaults to false. The program's own call passes four arguments and the tests call `Transfer.Plan(file, "T", store, "S")`, so both compile unchanged and behave exactly as today.

I could also handle this in `Apply` by renaming conflicts as it writes them. That would break the rule stated above `Apply`, that merge adds what the plan counts. The panel would then promise one set of additions while `Apply` adds another, and the room check would not know about the extra places. If the renaming happens in `Plan` instead, a renamed place is an ordinary addition. It takes room in `taken`, it can land in `NoRoom` when the planet is full, it counts toward `NewFavs` when it is a favourite, and `Apply` needs no change. Its existing guard against a second name and against passing the limit covers the renamed name as well.

The renamed place is a `Copy` of the file's place with a new `Name`, so the loaded `ExportFile` is never altered. `Apply` copies it once more before storing it, which keeps the rule that the live store never shares a row with the file.

The new name comes from a small helper. It tries `p.Name + " (2)"`, then `" (3)"` and so on, comparing against `taken` case-insensitively just as the conflict test does. Because `taken` already holds the planned additions, two conflicts in one file cannot both become "Base (2)". If the file itself carries a place named "Base (2)" later in the list, that one then conflicts with the planned addition and goes through the same path. The loop always ends, because `taken` is finite and every step tries a new name. If the store enforces a name length somewhere, a long name plus the suffix probably still fits or is trimmed there; that still has to be checked.

Importing the same file twice is the case that needs care. Suppose the first import kept "Base (2)" at the file's spot. On a second import, "Base" conflicts again with your own "Base". A plain search for a free name would now plan "Base (3)" at the same coordinates, and each repeat would add another copy. So while the helper walks the numbered names, it stops when it reaches a taken one at the same spot by `SameSpot`, and hands that place back. The incoming place then counts as a duplicate of it under that numbered name.

Because the incoming place carries the numbered name, the duplicate entry carries it too. The favourite pass in `Apply` finds the place by `kv.Value.Name`. It therefore marks "Base (2)" as a favourite when the file's "Base" is one, and leaves your own "Base" alone. The `NewFavs` check uses the place that was found, so it still only counts a place that already sits in `yours.Saved` and is not yet a favourite. When the original name is at the same spot, nothing is renamed and the path is exactly today's.

Here is an example. Your planet has "Base" at X 10, Y 0, Z 20, and the file's save has "Base" at X 300, Y 5, Z -40. Without `keepBoth`, `Conflicts` holds one entry and `Additions` is empty, exactly as now. With `keepBoth`, `Conflicts` is empty and `Additions` holds "Base (2)" at 300, 5, -40. If your planet is already at `SavedMax`, that entry goes to `NoRoom` instead. Planning the same import again after applying it gives "Base (2)" in `Duplicates`, and `Additions` stays empty.

Replace mode is unaffected, because `Apply` with `replace` copies `plan.Source` whole and ignores the lists. Found marks and map notes are planned per planet apart from names and do not change. I need to update the comments above `Plan` and `Apply` so they say that conflicts may be kept under a new name.

Tests should pin down several things. The default plan keeps its conflicts. With keepBoth, a conflicting place becomes an addition with the first free numbered name, and two conflicts in one file get different numbers. A renamed place still respects `SavedMax` by landing in `NoRoom`. Applying and then planning again yields a duplicate rather than "(3)". A favourite conflict kept this way marks the numbered copy and never your original.

@@ -85,8 +85,10 @@
         private static FormatException Refuse(string key) { return new FormatException(L.T(key)); }
 
         // What importing one save of the file into one save here would do. Every place of the file's
-        // save lands in exactly one list; nothing is changed yet.
-        public static ImportPlan Plan(ExportFile file, string sourceSave, PlaceStore store, string destSave)
+        // save lands in exactly one list; nothing is changed yet. With keepBoth, a name that is taken
+        // here by another spot is no conflict: the file's place is planned as an addition under the
+        // first free "Name (2)", "Name (3)"…, or as a duplicate of one kept that way before.
+        public static ImportPlan Plan(ExportFile file, string sourceSave, PlaceStore store, string destSave, bool keepBoth = false)
         {
             SaveData source = file == null || file.Store == null ? null : file.Store.SaveOf(sourceSave);
             if (source == null) throw Refuse("xfer.noSuchSave");
@@ -112,20 +114,29 @@
                 foreach (Place p in theirs.Saved)
                 {
                     Place same = taken.Find(q => string.Equals(q.Name, p.Name, StringComparison.OrdinalIgnoreCase));
-                    var entry = new KeyValuePair<string, Place>(world, p);
-                    if (same != null && SameSpot(same, p))
+                    Place incoming = p;
+                    if (same != null && keepBoth && !SameSpot(same, p))
+                    {
+                        // Both kept: the file's place comes in renamed, never changing the file itself.
+                        Place before;
+                        incoming = Copy(p);
+                        incoming.Name = KeepBothName(taken, p, out before);
+                        same = before;
+                    }
+                    var entry = new KeyValuePair<string, Place>(world, incoming);
+                    if (same != null && SameSpot(same, incoming))
                     {
                         plan.Duplicates.Add(entry);
                         // A place already here that the file marks as a favourite becomes one.
-                        if (p.Fav && !same.Fav && yours != null && yours.Saved.Contains(same)) plan.NewFavs++;
+                        if (incoming.Fav && !same.Fav && yours != null && yours.Saved.Contains(same)) plan.NewFavs++;
                     }
                     else if (same != null) plan.Conflicts.Add(new ImportConflict { Yours = same, Theirs = p, World = world, Name = p.Name });
                     else if (taken.Count >= PlaceStore.SavedMax) plan.NoRoom.Add(entry);
                     else
                     {
                         plan.Additions.Add(entry);
-                        taken.Add(p);
-                        if (p.Fav) plan.NewFavs++;
+                        taken.Add(incoming);
+                        if (incoming.Fav) plan.NewFavs++;
                     }
                 }
                 foreach (string id in theirs.Visited)
@@ -136,9 +147,9 @@
             return plan;
         }
 
-        // Merge adds what the plan counts: its additions, the favourites, found marks and map notes
-        // that are new; what is here stays. Replace makes the destination save hold the file's save
-        // whole. Other saves are never touched.
+        // Merge adds what the plan counts: its additions (renamed ones included, when the plan kept
+        // both), the favourites, found marks and map notes that are new; what is here stays. Replace
+        // makes the destination save hold the file's save whole. Other saves are never touched.
         public static void Apply(ImportPlan plan, PlaceStore store, bool replace)
         {
             SaveData dest = store.SaveOf(plan.DestSave);
@@ -186,6 +197,25 @@
                 && (a.AutoHeight || Math.Abs(a.Y - b.Y) < 0.05f);
         }
 
+        // The first of "Name (2)", "Name (3)"… that no place here holds. A place already holding one
+        // of those names at the same spot is handed back instead, with its name, so importing the
+        // same file twice keeps both only once.
+        private static string KeepBothName(List<Place> taken, Place p, out Place already)
+        {
+            already = null;
+            for (int n = 2; ; n++)
+            {
+                string name = p.Name + " (" + n.ToString(CultureInfo.InvariantCulture) + ")";
+                Place q = taken.Find(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (q == null) return name;
+                if (SameSpot(q, p))
+                {
+                    already = q;
+                    return name;
+                }
+            }
+        }
+
         private static PlanetPlaces PlanetOf(SaveData save, string world, bool make)
         {
             if (save == null) return null;
